When a tow request is saved with vehicle changes, the rules for recording each vehicle's history are spelled out twice: once for saves that also record the request, and once for saves that touch only vehicles. Both copies have to agree on ids, creator stamps, revision numbers and links, and nothing but a comment holds them together. Please have those per-vehicle rules stated in one place that both kinds of save rely on, so a later correction cannot reach only one of them. Saved history, revision numbers, exceptions and listener messages must stay exactly as they are.

DoVehiclesHistory ends with a long loop over Request.Vehicles that decides, per vehicle, what goes into history. An added vehicle gets a reserved id, creator stamps, its parent request id, DtoUtcNow as TowStatusChangeTime and a first history row at revision 1. A modified one gets a fresh copy at its highest revision plus one. Anything else has its latest existing row looked up. Every branch then creates a link row and hangs it on both the request history and the vehicle history.

The comment above that loop says the handling matches DoRequestAndVehiclesHistory, and that is the whole problem. The same rules live in two methods, and the only thing keeping them equal is a sentence. If someone changes how CompanyId and EquipmentType are copied, or adds a stamp for new vehicles, and touches one method only, the recorded history starts to depend on whether the request row happened to change in the same save.

My reading is that the two loops are statement for statement the same, apart from comments and a blank line. The change rests on that, so it is the first thing a reviewer should confirm. What differs between the two methods is the request history row they link to: DoRequestAndVehiclesHistory builds a new one with CreateCopy, while DoVehiclesHistory uses one that already exists. That is an input to the loop and not a reason to have two loops.

So I keep the loop that sits in DoRequestAndVehiclesHistory, because it carries the fuller comments, and give it its own private method, AddVehicleHistories. DoRequestAndVehiclesHistory calls it once its own request row is ready, and DoVehiclesHistory calls it in place of its own loop. Since the surviving loop stays where it stands, with its statements untouched, there is very little room for a slip in transcription.

The new method takes three things: the request history row, the tow request id and the highest existing link revision. The row is typed as ITowRequestHistoryData, which is how DoRequestAndVehiclesHistory already declares its local. DoVehiclesHistory holds a TowRequestHistoryData. DoRequestAndVehiclesHistory already assigns the result of CreateCopy<TowRequestHistoryData> to the interface type, so passing the concrete class should convert implicitly. The loop only needs the TowRequestAndVehicleHistories collection from it.

I considered folding DoVehiclesHistory into DoRequestAndVehiclesHistory with a boolean saying whether to create a request row. That would remove one more method, but it would blend two different decisions and leave a flag to be read at the top of a long method. Two short writers that differ only in where the request row comes from, both handing over to the same vehicle step, say more clearly what the difference is.

I also considered going further and extracting the creation of a link row, since that little block repeats in each branch of the loop. It is tempting, but it is a separate tidy-up inside the rules rather than a cure for having the rules twice. With only one loop left, that repetition is local and can be dealt with later without any risk of the two kinds of save drifting apart.

The link revision needs a little care. Both writers hold it as a nullable local and throw ArgumentNullException with "reqandvehicHistory.RevisionNumber" just before the vehicle work begins. I leave that failure in the callers, so it still happens before any vehicle is touched, and pass the value on as a plain int. The loop computes int.Parse(reqandvehicHisRev.ToString()) + 1, which compiles and gives the same number for an int as for a nullable int that has a value.

Take a save that changes only vehicles, where the highest link revision is 7 and the request has one added vehicle and one modified vehicle whose highest revision is 2. Under the present lines the added vehicle gets history revision 1, the modified one gets revision 3, and two link rows appear, both at revision 8 and both attached to the existing request history row. Under the new lines DoVehiclesHistory passes that same row and the value 7, and the result is again revisions 1 and 3 with two links at 8.

Now take a save that records the request too, with a highest link revision of 4 and a single modified vehicle at revision 2. The vehicle gets a history row at revision 3, and its link row is at revision 5, attached to the request history row just created. AddVehicleHistories receives that new row and the value 4 and arrives at the same numbers. For an unchanged vehicle beside it, the row at revision 2 is reused and only linked, again at 5.

Reserving ids has an outside effect, so the order of work matters. ReserveSingle is called once per added vehicle as the loop reaches it, and that stays so, because there is still exactly one history-writing pass over Request.Vehicles per save. If a vehicle that is not new has no earlier history, the "vehicleHistory.RevisionNumber" exception still comes from the same point in the pass, after any vehicles ahead of it have been handled.

Some comments would stop being accurate and have to move with the code. The one in DoCommand credits DoRequestAndVehiclesHistory and DoVehiclesHistory with stamping new vehicles, which becomes the job of AddVehicleHistories. The one opening DoRequestAndVehiclesHistory says that method handles each vehicle itself. And the loop comment speaks of linking an unchanged vehicle to the new request revision, which is wrong once the loop also serves saves that write no request row. The locals that only the loop used, towRequestVehicleId and reqandvehicHistory, also belong in the new method, otherwise they would sit unused in the caller.

Nothing changes for callers. TowRequest goes through DoCommand with a comment, and the name and signature of that method are unaffected, as the new method is private. DtoUtcNow remains instance state that DoCommand sets before any of this runs, so added vehicles still share the instant used for the request's status-change time.

A test should pin the two kinds of save against each other. With one added, one modified and one unchanged vehicle, it should check the vehicle revisions, that all three link rows share the highest link revision plus one, and that they hang on a new request row in one case and on the latest existing row in the other. A second case should check that a missing link revision throws before any vehicle id is reserved. Both should hold before the change as well as after it, since this is meant to alter structure only.

@@ -117,9 +117,9 @@
         /// <param name="changeComment">The change comment</param>
         public void DoCommand(string changeComment)
         {
-            // Captured before any step reads it, so DoRequestAndVehiclesHistory and
-            // DoVehiclesHistory stamp new vehicles with the same time that
-            // UpdateRequestAndVehicles writes as the request's status-change time.
+            // Captured before any step reads it, so AddVehicleHistories stamps new vehicles with
+            // the same time that UpdateRequestAndVehicles writes as the request's status-change
+            // time.
             DtoUtcNow = DateTimeOffset.UtcNow;
 
             // Request history starts out required only when the request entity itself has pending
@@ -522,10 +522,9 @@
         /// </summary>
         private void DoRequestAndVehiclesHistory()
         {
-            // Builds the same new request history row as DoRequestHistory, then handles each
-            // vehicle by its entity state: added, modified or unchanged.
+            // Builds the same new request history row as DoRequestHistory, then hands it to
+            // AddVehicleHistories, which links every vehicle to it.
             ITowRequestHistoryData requestHistory = this.CadEntities.CreateCopy<TowRequestHistoryData>(this.Request.TowRequestData);
-            TowRequestAndVehicleHistoryData reqandvehicHistory;
             int towRequestId = this.Request.TowRequestId;
 
             requestHistory.AgencyEventId = this.Request.TowRequestData.AgencyEvent.AgencyEventId;
@@ -536,7 +535,6 @@
             }
 
             requestHistory.CommonEventId = this.Request.TowRequestData.CommonEvent.CommonEventId;
-            int towRequestVehicleId;
             int? requestHistoryRevision = this.CadEntities.TowRequestHistoryData.MaxRevNum(towRequestId);
 
             if (requestHistoryRevision == null)
@@ -555,7 +553,20 @@
                 throw new ArgumentNullException("reqandvehicHistory.RevisionNumber");
             }
 
+            this.AddVehicleHistories(requestHistory, towRequestId, (int)reqandvehicHisRev);
+        }
+
+        /// <summary>
+        /// Record each vehicle by its entity state (added, modified or unchanged) and link it to a request history row
+        /// </summary>
+        /// <param name="requestHistory">The request history row, new or existing, to link to</param>
+        /// <param name="towRequestId">The tow request id</param>
+        /// <param name="reqandvehicHisRev">The highest existing link row revision</param>
+        private void AddVehicleHistories(ITowRequestHistoryData requestHistory, int towRequestId, int reqandvehicHisRev)
+        {
+            int towRequestVehicleId;
             TowRequestVehicleHistoryData vehicleHistory;
+            TowRequestAndVehicleHistoryData reqandvehicHistory;
 
             foreach (TowRequestVehicle vehicle in Request.Vehicles)
             {
@@ -612,7 +623,7 @@
 
                     // A modified vehicle gets a new history row at its maximum plus one, for
                     // example revision 2 becomes 3. An unchanged vehicle instead has its existing
-                    // row at revision 2 linked to the new request revision.
+                    // row at revision 2 linked to the request history row passed in.
                     if (((TowRequestVehicleData)vehicle.TowRequestVehicleData).EntityState == EntityState.Modified)
                     {
                         vehicleHistory = this.CadEntities.CreateCopy<TowRequestVehicleHistoryData>(vehicle.TowRequestVehicleData);
@@ -679,92 +690,7 @@
                 throw new ArgumentNullException("reqandvehicHistory.RevisionNumber");
             }
 
-            int towRequestVehicleId;
-            TowRequestVehicleHistoryData vehicleHistory;
-            TowRequestAndVehicleHistoryData reqandvehicHistory;
-            
-            // The per-vehicle handling matches DoRequestAndVehiclesHistory: added vehicles get ids
-            // and revision 1, modified ones get maximum plus one, and unchanged ones link their
-            // latest row.
-            foreach (TowRequestVehicle vehicle in Request.Vehicles)
-            {
-                if (((TowRequestVehicleData)vehicle.TowRequestVehicleData).EntityState == EntityState.Added)
-                {
-                    vehicle.TowRequestVehicleData.TowRequestVehicleId =
-                        Convert.ToInt32(CADSystem.Numbers.ReserveSingle((int)IDNumbers.TowRequestVehicleId));
-                    vehicle.TowRequestVehicleData.CreatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
-                    vehicle.TowRequestVehicleData.CreatedTerminal = CADSystem.CadContext.Terminal;
-                    vehicle.TowRequestVehicleData.TowRequestId = this.Request.TowRequestData.TowRequestId;
-                    vehicle.TowRequestVehicleData.TowStatusChangeTime = DtoUtcNow;
-
-                    vehicleHistory = this.CadEntities.CreateCopy<TowRequestVehicleHistoryData>(vehicle.TowRequestVehicleData);
-                    vehicleHistory.CommonEventId = vehicle.TowRequestVehicleData.CommonEventVehicle.CommonEventId;
-                    vehicleHistory.CommonEventVehicleItemNumber = vehicle.TowRequestVehicleData.CommonEventVehicle.ItemNumber;
-                    if (vehicle.RotationalServiceEquipment != null)
-                    {
-                        vehicleHistory.CompanyId = vehicle.RotationalServiceEquipment.CompanyId;
-                        vehicleHistory.EquipmentType = vehicle.RotationalServiceEquipment.EquipmentType;
-                    }
-                    vehicleHistory.RevisionNumber = 1;
-                    vehicleHistory.TowRequestVehicle = (TowRequestVehicleData)vehicle.TowRequestVehicleData;
-                    vehicle.TowRequestVehicleData.TowRequestVehicleHistories.Add(vehicleHistory);
-
-                    reqandvehicHistory = new TowRequestAndVehicleHistoryData
-                    {
-                        TowRequestAndVehicleHistoryId = Guid.NewGuid(),
-                        RevisionNumber = (int.Parse(reqandvehicHisRev.ToString()) + 1)
-                    };
-                    requestHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                    vehicleHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                }
-                else
-                {
-                    towRequestVehicleId = vehicle.TowRequestVehicleId;
-                    int? vehicleHistoryRevision = this.CadEntities.TowRequestVehicleHistoryData.MaxRevNum(towRequestId, towRequestVehicleId);
-
-                    if (vehicleHistoryRevision == null)
-                    {
-                        throw new ArgumentNullException("vehicleHistory.RevisionNumber");
-                    }
-
-                    if (((TowRequestVehicleData)vehicle.TowRequestVehicleData).EntityState == EntityState.Modified)
-                    {
-                        vehicleHistory = this.CadEntities.CreateCopy<TowRequestVehicleHistoryData>(vehicle.TowRequestVehicleData);
-                        vehicleHistory.CommonEventId = vehicle.CommonEventVehicle.CommonEventId;
-                        vehicleHistory.CommonEventVehicleItemNumber = vehicle.CommonEventVehicle.ItemNumber;
-
-                        if (vehicle.RotationalServiceEquipment != null)
-                        {
-                            vehicleHistory.CompanyId = vehicle.RotationalServiceEquipment.CompanyId;
-                            vehicleHistory.EquipmentType = vehicle.RotationalServiceEquipment.EquipmentType;
-                        }
-
-                        vehicleHistory.TowRequestVehicle = (TowRequestVehicleData)vehicle.TowRequestVehicleData;
-                        vehicleHistory.RevisionNumber = int.Parse(vehicleHistoryRevision.ToString()) + 1;
-                        vehicle.TowRequestVehicleData.TowRequestVehicleHistories.Add(vehicleHistory);
-
-                        reqandvehicHistory = new TowRequestAndVehicleHistoryData
-                        {
-                            TowRequestAndVehicleHistoryId = Guid.NewGuid(),
-                            RevisionNumber = (int.Parse(reqandvehicHisRev.ToString()) + 1)
-                        };
-                        requestHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                        vehicleHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                    }
-                    else
-                    {
-                        vehicleHistory = this.CadEntities.TowRequestVehicleHistoryData.GetTowRequestVehicleHistory(towRequestId,
-                            towRequestVehicleId, (int)vehicleHistoryRevision);
-                        reqandvehicHistory = new TowRequestAndVehicleHistoryData
-                        {
-                            TowRequestAndVehicleHistoryId = Guid.NewGuid(),
-                            RevisionNumber = (int.Parse(reqandvehicHisRev.ToString()) + 1)
-                        };
-                        requestHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                        vehicleHistory.TowRequestAndVehicleHistories.Add(reqandvehicHistory);
-                    }
-                }
-            }
+            this.AddVehicleHistories(requestHistory, towRequestId, (int)reqandvehicHisRev);
         }
 
         /// <summary>
